When the player moves between scenes, the ambient track changes in a single step. The old clip stops dead, the new one starts at full level, and the volume and pan jump even when the same clip carries on. That is jarring in a game that leans on atmosphere. Scene changes should instead blend over a second or so: the old ambient dies away while the new one rises, and level and pan glide to the new scene's values. Muted scenes should fade to silence. The first scene after launch should still start directly at its own level.

Check runs on a persistent object and writes straight to its AudioSource. It assigns a clip when the scene calls for another one, resets panStereo to 0, then picks a volume from the build index. Everything lands in the same call, so whatever the player was hearing is replaced in one step. Barak and kitchen both trigger it with a broadcast of "Check", and probably the other scene scripts do the same, so this happens at scene changes generally.

There are two separate jumps. One is the clip: assigning a new clip to a source ends the playback of the old one, so its tail is lost. The other is the level: volume and pan are set outright, so a clip shared by neighbouring scenes still lurches when the rooms have different levels. A fix that handles only the clip would leave the second jump in place.

Two examples show it. Going from index 5 with act1 playing at volume 1 back to index 0, the menu clip is assigned and the volume becomes 0, so act1 vanishes at once. Going from index 14 to index 15 with progress below 51, the volume goes from 0.3 to 1 and the pan from 0 to 0.71 in one step. With a linear blend over 1.5 seconds, the first case has act1 at 0.5 after 0.75 seconds while the menu clip stays at 0. In the second case the source is at 0.65 with pan 0.355 at the same point.

Overlapping two clips needs two sources. The tempting design is a pair that swaps roles on each change, but then the component that GetComponent returns would not always hold the current ambient. Check itself relies on reading clip.name from that component, and other scripts may touch it as well. I keep the existing source as the current ambient at all times and add a second one that only ever plays the tail of the previous clip.

A cheaper option is to fade the single source down, swap the clip, and fade it up again. That leaves a hole of silence in the middle. It also means the clip cannot be assigned inside the branches any more, because the name checks there would see the old clip until the swap. With a second source the branches that choose the clip can stay as they are: I record the clip and its timeSamples before they run and compare afterwards.

The handover copies the previous clip, its volume, its pan and its position to the second source, so the tail continues from where it was rather than from the start. The main source then drops to 0 and takes the new pan immediately, since a new clip has no reason to drift across from the old scene's side. When the clip is unchanged, the main source keeps its current values and glides from them. If the old clip is not playing or is already at 0, nothing is copied, because there is nothing to hear.

The volume branches have one case that needs care. Index 15 with progress 51 or more matches none of them, so it keeps the level that was there before. Once levels move over time, the source's volume can be a passing value such as 0.65 on its way to 1, and keeping that would freeze the ambient at an accidental level. So the branches write to a stored target. The target is refreshed from the source only when no fade is running, and during a fade the unmatched case inherits the level being approached.

The first call is different from all later ones. The source arrives with whatever volume its scene setup gives it, and index 0 wants silence. Fading there would make the menu clip audible for a moment at launch if it plays on awake, which does not happen at present. The first Check therefore applies its volume and pan directly and skips the handover.

Timing needs two precautions. Check probably runs in the first frame after a load, so the next frame's delta can contain much of the loading time, and an unbounded step could finish the whole fade at once. I cap each step at 0.05 seconds. I also use unscaled time, so a paused time scale does not leave two ambients hanging at half volume. The cost is that at very low frame rates the fade takes longer than 1.5 seconds, which seems the better error.

A second Check can arrive while a fade is running. The running coroutine is stopped and a fresh one starts from the current values, so the level stays continuous. If that call also brings a third clip, the audible current clip takes over the second source and the older tail is cut. Keeping a list of sources for that rare case is not worth the machinery.

When nothing differs, meaning volume and pan already match and no tail is playing, I start no coroutine. Otherwise a repeated Check would keep rewriting the same volume for 1.5 seconds and could override another script that adjusts the source. Once a fade ends, the source is left alone again. I still have to check whether any script sets this source's volume or stops it right after broadcasting Check; during a fade, such a write would be overwritten or would leave the tail sounding briefly.

Awake needs one decision. A second copy in a reloaded scene is destroyed there, but Destroy only takes effect at the end of the frame, so a tag lookup in that frame could still reach the copy and run Check on it. If only the survivor had the second source, that would become a null reference. I create the source at the top of Awake for every copy. It takes its loop flag, spatial blend and mixer group from the main source so that the tail sounds the same as before.

The muted scenes change in a way people will hear: the previous ambient now trails into them for about 1.5 seconds before silence. That is what a fade to silence means, and the final level is still 0. The method name and its lack of parameters stay, so the broadcasts from Barak and kitchen keep working unchanged.

A play mode test should pin down the settled state and the path to it. After the fade, each listed scene must reach the volume and pan its branch names, and the second source must be stopped with no clip. Midway from index 14 to 15, the volume must lie strictly between 0.3 and 1. A Check at index 15 with progress 51 during a fade towards 1 must still end at 1. The first Check at index 0 must leave the volume at 0 immediately, and a large first frame must not complete the fade.

@@ -2,10 +2,12 @@
  * Keeps one persistent object that plays the looping ambient track and prepares each scene's sound
  * and leftover objects. Awake keeps the first instance across scene loads and destroys later
  * copies. Check reads the active scene's build index together with MainScript.GamePorgress and
- * Podval.knockPodval to choose the ambient clip, its volume and its pan. It then removes or
+ * Podval.knockPodval to choose the ambient clip, its volume and its pan, and fades from the
+ * previous scene's sound to the new one. It then removes or
  * prepares scene objects and restores the inventory panel from the state kept in inventory's
  * static fields.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -18,8 +20,29 @@
 	/// </summary>
 	private static FonSound _instance;
 
+	/// <summary>Length of a fade between two scenes, in seconds.</summary>
+	private const float fadeTime = 1.5f;
+	/// <summary>Longest step of one frame, so a slow scene load does not skip the fade.</summary>
+	private const float maxFadeStep = 0.05f;
+
+	/// <summary>Second source; it only plays the tail of the previous ambient clip.</summary>
+	private AudioSource outgoing;
+	private Coroutine fade;
+	private float targetVolume;
+	private float targetPan;
+	private bool firstCheck = true;
+
 
 	void Awake () {
+
+		// Every copy gets the second source, because a copy can still receive Check in the frame
+		// in which it is destroyed.
+		AudioSource main = GetComponent<AudioSource> ();
+		outgoing = gameObject.AddComponent<AudioSource> ();
+		outgoing.playOnAwake = false;
+		outgoing.loop = main.loop;
+		outgoing.spatialBlend = main.spatialBlend;
+		outgoing.outputAudioMixerGroup = main.outputAudioMixerGroup;
 
 		if (!_instance)
 		{
@@ -30,6 +53,19 @@
 			Destroy(gameObject);
 		}
 		DontDestroyOnLoad(gameObject);
+	}
+
+	/// <summary>
+	/// Lets the previous clip play on from its position on the second source, at the level and pan
+	/// it had.
+	/// </summary>
+	void HandOver (AudioClip clip, int samples) {
+		AudioSource main = GetComponent<AudioSource> ();
+		outgoing.clip = clip;
+		outgoing.volume = main.volume;
+		outgoing.panStereo = main.panStereo;
+		outgoing.Play ();
+		outgoing.timeSamples = samples;
 	}
 
 	/// <summary>
@@ -40,6 +76,14 @@
 	/// reassigned; the basement branch at index 17 has no such check.
 	/// </summary>
 	void Check () {
+		AudioSource main = GetComponent<AudioSource> ();
+		AudioClip previousClip = main.clip;
+		int previousSamples = main.timeSamples;
+		bool wasAudible = main.isPlaying && main.volume > 0;
+		// During a fade the source holds a passing value, so the level being approached is kept.
+		if (fade == null)
+			targetVolume = main.volume;
+
 		if (SceneManager.GetActiveScene().buildIndex == 0 && GetComponent<AudioSource> ().clip.name != "menu")
 			GetComponent<AudioSource> ().clip = Resources.Load<AudioClip> ("Sounds/ambients/menu");
 		else if ((SceneManager.GetActiveScene().buildIndex > 0 && SceneManager.GetActiveScene().buildIndex < 11 || (SceneManager.GetActiveScene().buildIndex > 15 && SceneManager.GetActiveScene().buildIndex < 24 && SceneManager.GetActiveScene().buildIndex != 17) || (SceneManager.GetActiveScene().buildIndex == 17 && Podval.knockPodval != 0) || (SceneManager.GetActiveScene().buildIndex == 32)) && GetComponent<AudioSource> ().clip.name != "act1" && MainScript.GamePorgress < 59)
@@ -62,24 +106,33 @@
         // Volume is decided separately from the clip, so a scene can keep the previous ambient
         // clip but silenced; index 15 below 51 progress also pans to the right, every other scene
         // plays centred.
-        GetComponent<AudioSource> ().panStereo = 0;
+        targetPan = 0;
         // Listed scenes are muted rather than stopped. Index 15 at progress 51 or more matches no
-        // branch, so it keeps whatever volume the previous scene left.
+        // branch, so it keeps whatever volume the previous scene was given.
         if (SceneManager.GetActiveScene().buildIndex == 0 || SceneManager.GetActiveScene().buildIndex == 11 || SceneManager.GetActiveScene().buildIndex == 24 || SceneManager.GetActiveScene().buildIndex == 33 || SceneManager.GetActiveScene().buildIndex == 49 || SceneManager.GetActiveScene().buildIndex == 53 || SceneManager.GetActiveScene().buildIndex == 56 || SceneManager.GetActiveScene().buildIndex == 57 || SceneManager.GetActiveScene().buildIndex == 59)
-			GetComponent<AudioSource> ().volume = 0;
+			targetVolume = 0;
 		else if (SceneManager.GetActiveScene().buildIndex < 11 && SceneManager.GetActiveScene().buildIndex > 0)
-			GetComponent<AudioSource> ().volume = 1;
+			targetVolume = 1;
 		else if (SceneManager.GetActiveScene().buildIndex == 12)
-			GetComponent<AudioSource> ().volume = 0.3f;
+			targetVolume = 0.3f;
 		else if (SceneManager.GetActiveScene().buildIndex == 13)
-			GetComponent<AudioSource> ().volume = 1f;
+			targetVolume = 1f;
 		else if (SceneManager.GetActiveScene().buildIndex == 14)
-			GetComponent<AudioSource> ().volume = 0.3f;
+			targetVolume = 0.3f;
 		else if (SceneManager.GetActiveScene().buildIndex == 15 && MainScript.GamePorgress < 51) {
-			GetComponent<AudioSource> ().volume = 1;
-			GetComponent<AudioSource> ().panStereo = 0.71f;
+			targetVolume = 1;
+			targetPan = 0.71f;
 		} else if (SceneManager.GetActiveScene().buildIndex > 15)
-			GetComponent<AudioSource> ().volume = 1;
+			targetVolume = 1;
+
+		// A new clip rises from silence at its own pan while the previous one dies away.
+		if (!firstCheck && main.clip != previousClip) {
+			if (wasAudible)
+				HandOver (previousClip, previousSamples);
+			main.volume = 0;
+			main.panStereo = targetPan;
+		}
+		ApplyLevels ();
 
         // Starts a newly assigned clip or one that was stopped; a clip that is already playing
         // continues without restarting.
@@ -132,4 +185,42 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Moves the ambient to the target volume and pan. The first Check sets them at once, so a
+	/// muted first scene is silent from the start.
+	/// </summary>
+	void ApplyLevels () {
+		AudioSource main = GetComponent<AudioSource> ();
+		if (fade != null) {
+			StopCoroutine (fade);
+			fade = null;
+		}
+		if (firstCheck) {
+			firstCheck = false;
+			main.volume = targetVolume;
+			main.panStereo = targetPan;
+		} else if (outgoing.isPlaying || main.volume != targetVolume || main.panStereo != targetPan)
+			fade = StartCoroutine (FadeLevels ());
+	}
+
+	IEnumerator FadeLevels () {
+		AudioSource main = GetComponent<AudioSource> ();
+		float startVolume = main.volume;
+		float startPan = main.panStereo;
+		float startOutgoing = outgoing.volume;
+		float passed = 0;
+		while (passed < fadeTime) {
+			yield return null;
+			// Unscaled time lets the fade finish while the game is paused.
+			passed += Mathf.Min (Time.unscaledDeltaTime, maxFadeStep);
+			float part = Mathf.Clamp01 (passed / fadeTime);
+			main.volume = Mathf.Lerp (startVolume, targetVolume, part);
+			main.panStereo = Mathf.Lerp (startPan, targetPan, part);
+			outgoing.volume = Mathf.Lerp (startOutgoing, 0, part);
+		}
+		outgoing.Stop ();
+		outgoing.clip = null;
+		fade = null;
+	}
 }
